Several game tests check console output only once, at the end, against everything captured since the scene was loaded. They therefore cannot tell which step produced a sound or opened a URL. The take-off test would pass if the sound came at distance 5 instead of 6, the URL test if the missing tap opened the page, and the wheel brake test if the sound came before the tap. Output should be checkable step by step in these three tests. The take-off test should also show that a second take-off earns and plays nothing.

The captured text in _output grows from the latest Load onwards, and the three tests that compare it exactly do so once, as their last word on output. That comparison proves how much is printed in total, but not when. Each of these tests has at least two steps, with a comment that ties the output to one of them, so the comments claim more than the assertions hold.

Take-off shows it best. The test waits with groundHit.distance at 5, checks that the takeoff flag is 0, waits again at 6, then compares the whole text with one _Achievements line. Suppose a script plays the sound at 5 but saves the flag and the 20 points only at 6. Under the present lines the flag is 0 after the first wait, the pair is (1, 20) after the second, and the text holds exactly one line, so everything passes. Under the new lines the text is read right after the wait at 5, is found not to be empty, and the test fails at the step that is wrong.

The URL test has the same hole in a smaller form. Both taps are queued or handled before a single Frames (2), and the text is compared afterwards. If the tap at 300, 600 opened the page and the one at 90% of the screen did nothing, there would still be one line and the test would pass. Giving the first tap its own two frames and demanding silence before the second tap settles which one opens the page. The later comparison can stay as it stands, because by then the text holds only what follows the first check.

What I want is a way to read the output and start afresh in one move, so I add a small helper, TakeOutput, beside Award. It returns the text so far and empties the writer's own StringBuilder. I prefer that to putting a new StringWriter in place, which would also need another Console.SetOut and would leave behind anything that had kept hold of the old writer. Calling Load between steps is no answer either, since it begins another session and these steps have to follow one another in the same one. Remembering the length of the text and cutting substrings would work, but it puts bookkeeping into every test.

Because reading now consumes, the comment on _output must change: the field holds output since the latest Load or the latest TakeOutput, whichever is later. A test that never calls the helper sees the same text as before, as the field keeps its name and type and is only emptied on request. The helper cannot be static like Award, because it reads an instance field.

The take-off test says Once in its name, yet it only climbs once. I let it come back to 5 and rise to 6 again, then require the pair to remain (1, 20) and the text to be empty. I come down to 5 rather than 0 because 5 is the height the first step has just shown to be silent, so the extra step leans on no other landing behaviour. The script probably skips an award whose flag is already saved, which is what this step pins down. It costs 140 more simulated frames, since Award waits 70 each time.

For the wheel brake I check that the first frame is silent while the brake is on and shown, then that the tap yields exactly the WheelBrake line. I do not demand silence at the end of that test. It goes on to set the distance to 6, which is above the take-off limit, so an achievement sound there could be quite proper, depending on how soon the award script looks. That belongs to the take-off test.

No check gets weaker. In each of the three tests the pieces, put end to end, cover the same stretch that the single comparison covers today, and each piece is compared in full: either empty or exactly one line. The silent steps are the only new demands on the scripts, apart from the second take-off, and they state what the comments there already imply.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private readonly TextWriter _console = Console.Out;
 	/// <summary>
-	/// Holds console output since the latest Load; each Load replaces it, so startup output and
-	/// anything from an earlier session is never captured.
+	/// Holds console output since the latest Load or TakeOutput, whichever came last; each Load
+	/// replaces it, so startup output and anything from an earlier session is never captured.
 	/// </summary>
 	private StringWriter _output;
 
@@ -97,6 +97,17 @@
 		Engine.Frames (70);
 	}
 
+	/// <summary>
+	/// Returns the console output captured so far and empties the writer, so the next call sees only
+	/// what later steps print. The writer itself stays in place as the console.
+	/// </summary>
+	private string TakeOutput ()
+	{
+		string text = _output.ToString ();
+		_output.GetStringBuilder ().Clear ();
+		return text;
+	}
+
 	[Fact]
 	public void EarnedAchievementsAreRestoredAtStart ()
 	{
@@ -111,13 +122,20 @@
 	[Fact]
 	public void TakeOffAwardOnceAboveFive ()
 	{
-		// A ground distance of 5 does not count as take-off; 6 does, giving the flag, 20 points
-		// and exactly one achievement sound.
+		// A ground distance of 5 does not count as take-off and plays nothing; 6 does, giving the
+		// flag, 20 points and exactly one achievement sound.
 		Award (() => Dashboard_Gauges_Script.groundHit.distance = 5);
 		Assert.Equal (0, PlayerPrefs.GetInt ("takeoff"));
+		Assert.Empty (TakeOutput ());
 		Award (() => Dashboard_Gauges_Script.groundHit.distance = 6);
 		Assert.Equal ((1, 20), (PlayerPrefs.GetInt ("takeoff"), PlayerPrefs.GetInt ("achievement_points")));
-		Assert.Equal ("AudioSource.Play: _Achievements" + Environment.NewLine, _output.ToString ());
+		Assert.Equal ("AudioSource.Play: _Achievements" + Environment.NewLine, TakeOutput ());
+		// Coming back down to 5 and taking off a second time earns no more points and plays no
+		// further sound.
+		Award (() => Dashboard_Gauges_Script.groundHit.distance = 5);
+		Award (() => Dashboard_Gauges_Script.groundHit.distance = 6);
+		Assert.Equal ((1, 20), (PlayerPrefs.GetInt ("takeoff"), PlayerPrefs.GetInt ("achievement_points")));
+		Assert.Empty (TakeOutput ());
 	}
 
 	[Fact]
@@ -240,9 +258,11 @@
 	[Fact]
 	public void TwitterTapOpensItsUrl ()
 	{
-		// The first tap misses; the second, at 90% of the screen, hits the button, and the URL is
-		// opened within two frames.
+		// The first tap misses and opens nothing in its own two frames; the second, at 90% of the
+		// screen, hits the button, and the URL is opened within two frames.
 		Engine.Tap (300, 600);
+		Engine.Frames (2);
+		Assert.Empty (TakeOutput ());
 		Engine.Tap (0.9f * Screen.width, 0.9f * Screen.height);
 		Engine.Frames (2);
 		Assert.Equal ("Application.OpenURL: https://twitter.com/ExampleStudio" + Environment.NewLine, _output.ToString ());
@@ -279,14 +299,15 @@
 	public void WheelBrakeReleasesShowsAndToggles ()
 	{
 		GUITexture brake = Gui ("WheelBrake");
-		// The wheel brake starts on and is shown. A tap at 10% of the screen releases it and plays
-		// its sound.
+		// The wheel brake starts on and is shown, without a sound. A tap at 10% of the screen
+		// releases it and plays its sound.
 		Engine.Frame ();
 		Assert.True (WheelBrake.wheelBrakeIsOn && brake.enabled);
+		Assert.Empty (TakeOutput ());
 		Engine.Tap (0.1f * Screen.width, 0.1f * Screen.height);
 		Engine.Frame ();
 		Assert.False (WheelBrake.wheelBrakeIsOn);
-		Assert.Equal ("AudioSource.Play: WheelBrake" + Environment.NewLine, _output.ToString ());
+		Assert.Equal ("AudioSource.Play: WheelBrake" + Environment.NewLine, TakeOutput ());
 		// A ground distance above 5, or the FLIR view, hides the brake texture.
 		Dashboard_Gauges_Script.groundHit.distance = 6;
 		Engine.Frame ();
